Every symbol swap on the reels looks the same today. The symbol always turns around the y-axis, always waits 0.25 seconds and always uses the same two fixed tween times. When several symbols swap together, they therefore all move at once.

Let a symbol also flip top to bottom, and let its wait and the length of each half of the flip be set per symbol. Swaps should also be able to start later by reel or by row. Code that waits for a swap needs a way to ask how long it takes. Symbols that set none of this must behave as they do now.

The swap animation has a style enum, AnimatedSwapStyle, but AnimatedFlipX is its only value. The switch on specialSymbolType therefore has a single case, and the comment there already asks whether more will come in future. Everything that gives the swap its look is written as a literal: the 0.25f passed to Invoke, the vector (0,90,0) added to the original Euler angles, and the 0.2f and 0.35f passed to TweenRotation.Begin. Nobody can change one symbol's swap without changing them all.

The most visible result is that simultaneous swaps cannot be told apart. If symbols on three reels start their swap in the same frame, all three wait 0.25 seconds, turn edge-on in 0.2 seconds and come back in 0.35 seconds. The component already holds reelPosX, so it knows enough about its place on the reels to offset its own start. The delay simply ignores that position.

For the new look I choose a second flip rather than a scale or fade effect. The swap depends on the sprite being edge-on when its image changes, which is what the comment about not seeing it swap describes. A turn of 90 degrees around the x-axis hides a flat sprite just as a turn around the y-axis does, so the same two-part tween serves both. A scale effect would have to share the sprite's localScale with the midpoint, which multiplies that scale by symbolScale, and the two could easily disturb each other.

The existing name needs some care. AnimatedFlipX is described as a flip on the x-axis, while the tween actually turns the object around the y-axis. The name makes sense if it means that the image flips along x, from left to right. I keep that reading, so AnimatedFlipY flips the image from top to bottom and turns around the x-axis. A comment on each enum value states the axis, because the names alone invite the wrong guess.

Unity serializes an enum field by its number, so the order of the values matters. AnimatedFlipX has to stay at 0, and AnimatedFlipY follows it as 1. Any prefab or scene that already stores a style then keeps its meaning. I put that rule next to the enum, since the next person to add a style could easily sort the list and break stored data.

The timings become public fields beside specialSymbolType, which is already a public field on the component. Their initial values are the present literals: 0.25f, 0.2f and 0.35f. The two offsets, per reel and per row, start at 0. This matters for ReelPrefabs, which adds the component at runtime and sets only symbolSprite. Such a component gets the default style and the default times, so its swap stays as it is. The same code can later set other values on the component, so the options do not depend on the inspector.

With the defaults on reel 2, the present code waits 0.25 seconds, adds (0,90,0) to the original angles and runs tweens of 0.2 and 0.35 seconds, which is 0.8 seconds in total. The new code computes 0.25 plus 0 times 2 plus 0 times the row, which is 0.25 again. It takes the same vector and the same two durations, so the total is still 0.8 seconds.

Now take a symbol on reel 2 that uses AnimatedFlipY with an extra delay of 0.1 seconds per reel. Today neither wish can be expressed, and the symbol starts after 0.25 seconds like all the others. With the new fields, its delay is 0.25 plus 0.2, which is 0.45 seconds. It then turns by (90,0,0), and the whole swap takes 1.0 second. A neighbour on reel 0 with the same settings starts after 0.25 seconds, so the swaps run across the reels as a wave.

The computed delay can fall below zero. Reel2DSymbolsStrip allocates numberOfRows + 2 of these components, so there are probably rows just outside the visible area, and one of them may carry the position -1. With 0.3 seconds per row, that row would give 0.25 minus 0.3, which is -0.05. A negative offset, used to run the wave the other way, has the same effect. I clamp the sum at 0, so that such a symbol starts at once and Invoke never receives a negative time.

Once the times can vary, any code that waits for a fixed 0.8 seconds may be wrong for a tuned symbol. Other parts of the program may well do that, and this has to be checked before anyone turns the new options on. To give them something better than a copied number, I add a public method that returns the delay plus both halves. It uses the same delay calculation as the Invoke call, so the two cannot drift apart. The result is approximate, because Invoke and the tweens advance frame by frame, and the method's comment says so.

Much of the flow needs no change. The midpoint still returns to the original rotation, which is the right target whichever axis the first half used, so only its duration becomes configurable. The EaseIn and BounceIn methods and the names of the finish callbacks stay. CancelInvoke still stops only a start that is pending, not a tween that is already running. That limit exists today, and I leave it alone because it is a separate question.

A test should first pin the defaults: a fresh component reports 0.8 seconds, within float tolerance, and still turns around the y-axis. It should then check the 1.0 second case on reel 2 and a negative sum, where the total must equal just the two halves. In play mode, the top-to-bottom style should be edge-on when the sprite name changes and should end at its original rotation. It is also worth looking at the new style on a real reel, since the bounce on the way back may feel different in that direction.

@@ -12,10 +12,27 @@
 	// (This makes it easier to add different types of animations to symbols later on as time goes along)
 	public enum AnimatedSwapStyle 
 	{
+		// Flips the symbol left to right (turns around the y-axis)
 		AnimatedFlipX,
+		// Flips the symbol top to bottom (turns around the x-axis)
+		AnimatedFlipY,
+		// Add new styles at the end - Unity stores the chosen style by its number
 	}
 	private Quaternion originalRotation;
 	public AnimatedSwapStyle specialSymbolType;
+
+	// Time (in seconds) to wait before the symbol starts to turn
+	public float swapStartDelay = 0.25f;
+	// Time (in seconds) to turn the old symbol away, until it is edge-on
+	public float flipOutDuration = 0.2f;
+	// Time (in seconds) to turn the new symbol back into view
+	public float flipInDuration = 0.35f;
+
+	// Extra delay (in seconds) for each reel / row position, so that symbols swapping together can start one after another
+	// (Zero means that they all start at the same time)
+	public float delayPerReel = 0f;
+	public float delayPerRow = 0f;
+
 	private string swapSymbolTo = string.Empty;
 
 	private int reelPosX;
@@ -53,17 +70,53 @@
 
 		switch(specialSymbolType)
 		{
-			#region FLIP ON X AXIS
-			// Standard icon flip on x-axis (more in future?)
+			#region FLIPS
+			// Standard icon flips - they share the same tweens and only differ in the axis (see GetFlipOffset)
 			case AnimatedSwapStyle.AnimatedFlipX:
+			case AnimatedSwapStyle.AnimatedFlipY:
 			{
 				CancelInvoke();
-				Invoke("AnimateSymbolSwapStart",0.25f);
+				Invoke("AnimateSymbolSwapStart",GetStartDelay());
 				break;
 			}
 			#endregion
 		}
 		
+	}
+
+	/// <summary> 
+	/// Roughly how long a whole swap takes (in seconds), from calling Play until the new symbol is at rest.
+	/// Depends on the position given to SetupReelPos if the swaps are delayed per reel or row.
+	/// </summary> 
+	public float GetSwapDuration()
+	{
+		return GetStartDelay() + flipOutDuration + flipInDuration;
+	}
+
+	/// <summary> 
+	/// Time to wait before this symbol starts to turn, including the extra delay for its reel position
+	/// </summary> 
+	private float GetStartDelay()
+	{
+		float delay = swapStartDelay + delayPerReel * reelPosX + delayPerRow * reelPosY;
+
+		// Negative positions or negative extra delays must not give us a negative time
+		return Mathf.Max(0f, delay);
+	}
+
+	/// <summary> 
+	/// Angles to add to the original rotation so that the symbol is edge-on for the current style
+	/// </summary> 
+	private Vector3 GetFlipOffset()
+	{
+		switch(specialSymbolType)
+		{
+			case AnimatedSwapStyle.AnimatedFlipY:
+				return new Vector3(90,0,0);
+
+			default:
+				return new Vector3(0,90,0);
+		}
 	}
 
 	private void Update ()
@@ -75,9 +128,9 @@
 	/// </summary> 
 	private void AnimateSymbolSwapStart()
 	{
-		// Spin up to 90 degrees on Y-Axis - Change symbol image after (so we can't see it swap)
-		Quaternion rot = Quaternion.Euler(originalRotation.eulerAngles + new Vector3(0,90,0));
-		TweenRotation tw = TweenRotation.Begin(gameObject,0.2f,rot);
+		// Spin up to 90 degrees on the axis of our style - Change symbol image after (so we can't see it swap)
+		Quaternion rot = Quaternion.Euler(originalRotation.eulerAngles + GetFlipOffset());
+		TweenRotation tw = TweenRotation.Begin(gameObject,flipOutDuration,rot);
 		tw.callWhenFinished = "AnimateSymbolSwapMidPoint";
 		tw.method = UITweener.Method.EaseIn;
 		tw.eventReceiver = gameObject;
@@ -94,7 +147,7 @@
 		symbolSprite.transform.localScale = symbolSprite.transform.localScale * ReelsManager.Instance.reelDisplayConfig.symbolScale;
 
 		Quaternion desiredRot = Quaternion.Euler(originalRotation.eulerAngles + new Vector3(0,0,0));
-		TweenRotation tw = TweenRotation.Begin(gameObject,0.35f,desiredRot);
+		TweenRotation tw = TweenRotation.Begin(gameObject,flipInDuration,desiredRot);
 		tw.method = UITweener.Method.BounceIn;
 		tw.callWhenFinished = "AnimateSymbolSwapFinished";
 		tw.eventReceiver = gameObject;
